Make the in-game jackpot display follow one set of rules for bet changes and pool updates. Today a bet change during an award on this item writes a new base and award straight over it, and some pool updates still move the base at that moment. Separately, raising the bet to min_bet or above can start the counter, only for the next pool update to send it back to its base. An award should stay untouched until the recount, which then shows the right value for the restored bet, and the counter should not restart needlessly.

The display has two ways in. CheckJPStatus runs at start and on every bet change, and OnShowJackpotPool runs for each pool update. Both end in the same calls on m_InGameJPItem, SetBase followed by SetAward, but each has its own copy of the decisions around them, and the copies disagree. The disagreement matters in two situations: while an award is being presented on this item, and just after the bet has crossed min_bet.

The award case is the more serious one. OnShowJackpotPool asks m_InGameJPCtrl.GetJPAwardStatus for the item and, when it is true, stores the target through SetAwardOnlySave. CheckJPStatus never asks. Whatever the status is, it calls SetBase and SetAward at once, so a bet change arriving in that window replaces the numbers on the board. The bet controls are probably locked for most of an award, but the recount itself calls ReverBetStatus, which probably raises a bet change as well, so I do not want to lean on the lock.

The pool path is not clean either. Its comment says the new target is only stored during an award, yet the SetBase call for a first counting update sits ahead of the status check, and the branch without counting calls SetBase before checking too. In both cases the base moves under an award even though the award value is left alone.

Some numbers make this concrete. Take min_bet 20, max_bet 100, base_rate 500 and a pool of 1,000,000. At a total bet of 50 the target is 500,000 and the base 375,000. If an award is showing and the bet goes to 10, the present lines immediately call SetBase(5,000) and SetAward(5,000, false). With the new lines that change only calls SetAwardOnlySave(5,000) and notes that a full refresh is owed. At the recount, with the bet back at 50, the target is worked out again as 500,000 and shown from a base of 375,000.

The second problem comes from m_FirstGetJackpotPoolFinished. A pool update without counting clears it, and only a counting pool update sets it. So when the bet rises from 10 to 50 after such an update, CheckJPStatus sets the base to 375,000 and starts counting, but the flag is still false. If the next pool is 1,000,200, the target becomes 500,100 and the present code sets the base again, to 375,075, so the counter falls back after it has already begun. With the new lines the bet change marks the base as done, and that update just calls SetAward(500,100, true), provided the item's JackpotTargetPool is not above that figure.

The flag cannot simply be set on every bet change, though. The start game response may come before any pool, in which case the target and the base are both 0. The first real pool must still set a proper base, or the counter would climb from nothing. I therefore mark the base as done only once a pool update has been received. I key that on having received an update and not on the pool being above zero, because a counting update sets the flag today even when the pool is 0, and I see no reason to alter that.

CheckJPStatus also lacks the item index that GetJPAwardStatus needs, since it only arrives as a parameter of the pool event. Remembering the index from the latest pool update, alongside the pool value that is already kept, solves this. Until one arrives there is no index to ask about, so the display assumes no award. A serialized index would be an alternative, but it would need every prefab to be set up and could contradict what the event reports.

With the index at hand, I split the work into three steps. UpdateBetTarget picks the mode and computes the target without showing anything. RefreshDisplay decides between saving and showing. ShowTarget is the only place that writes the base and award to the item. CheckJPStatus always asks for a new base, as it does now, while the pool update asks for one only when the first counting base is still missing. Copying the status check into CheckJPStatus would be shorter, but it would leave two sets of rules to drift apart again.

Saving the target alone is not enough when the mode has changed during an award. SetAwardOnlySave takes a value and carries neither the base nor whether to count. That is why RefreshDisplay also records that a refresh is held whenever a base was due. A pool update that needs no new base does not set this, so an ordinary update during an award still does nothing beyond storing its target.

OnJackpotPoolRecounter is the natural point to settle the held refresh. It already restores the bet and enables the item, and I act after both. I recompute from the bet instead of using the stored target, because the bet may just have been restored. I also call ShowTarget directly there, without asking for the award status, since the controller may not have cleared it by the time this event fires. Whether the controller writes to the item after raising the event still has to be checked, because that could cover the value shown here.

The award status might also clear without the recount arriving first. In that case the next pool update or bet change goes through RefreshDisplay, finds no award, and passes the held request on as a need for a base. ShowTarget then clears the hold, so a later recount does not restart the counter a second time. Nothing can stay pending beyond the next refresh.

The remaining counting behaviour should hold. The pool path still pulls the base down when the target falls below JackpotTargetPool, and this now shares a condition with the request for a new base, so SetBase runs once where it could run twice with the same value. Without counting, the pool update still reuses the target from the last bet check and ignores ServerPool. It must not recompute the mode there, because before the start response the limits are not yet the server's.

Tests should pin down the order of calls on the item. During an award, a bet change and a first counting pool update should each yield SetAwardOnlySave and no SetBase or SetAward. The recount after them should yield one SetBase and one SetAward for the restored bet, and a recount with nothing held should yield neither, at least when restoring the bet raises no bet change.

Outside an award, I would test the step from 10 to 50 followed by a pool of 1,000,200, expecting no second SetBase, and the start response arriving before any pool, expecting the first pool to set the base. A target that drops below JackpotTargetPool should still lower the base. The header comment and the summary on m_FirstGetJackpotPoolFinished both describe the old rules, so they have to change along with the code.

@@ -3,8 +3,10 @@
  * base_rate arrive with the start game response. Below min_bet the display shows the bet times
  * base_rate without counting; at or above it, the display shows the pool scaled by bet over
  * max_bet, with counting. CheckJPStatus recomputes this at start and on every bet change, and
- * OnShowJackpotPool recomputes it for each pool update. The pool controller's other events hide
- * the other boards on an award and restore the bet and item on a recount.
+ * OnShowJackpotPool recomputes it for each pool update. While this item presents an award, both
+ * only save the new target, and a refresh that needs a new base is held until the recount. The
+ * pool controller's other events hide the other boards on an award and restore the bet and item
+ * on a recount.
  */
 using System;
 using UnityEngine;
@@ -22,12 +24,22 @@
 
         private double m_TargetValue;
         private double m_JackpotPoolValue;
-        /// <summary>
-        /// Set true by a counting pool update once the base is set. A non-counting update clears
-        /// it, so the next counting update sets the base again.
+
+        private const int NoItemIndex = -1;
+        /// <summary>
+        /// Index this item had in the latest pool update, or NoItemIndex before the first one.
+        /// </summary>
+        private int m_JPItemIndex = NoItemIndex;
+        /// <summary>
+        /// Set true once a counting base is shown from a received pool, by a pool update or a bet
+        /// change. Showing without counting clears it, so the next counting one sets the base again.
         /// </summary>
         protected bool m_FirstGetJackpotPoolFinished;
         private bool m_IsNeedJPCounter;
+        /// <summary>
+        /// True when a new base was due during an award and still has to be shown.
+        /// </summary>
+        private bool m_IsRefreshHeld;
 
         /// <summary>
         /// These stay at 1 until OnStartGame replaces them with integer values from the server.
@@ -57,6 +69,15 @@
         }
 
         private void CheckJPStatus()
+        {
+            UpdateBetTarget();
+            RefreshDisplay(true);
+        }
+
+        /// <summary>
+        /// Picks the mode for the current bet and works out its target, without showing it.
+        /// </summary>
+        private void UpdateBetTarget()
         {
             m_IsNeedJPCounter = SlotGameEx.SlotGameDataEx.s_dTotalBetValue >= m_MinBet;
 
@@ -68,27 +89,69 @@
                 double Rate = SlotGameEx.SlotGameDataEx.s_dTotalBetValue / m_MaxBet;
 
                 m_TargetValue = m_JackpotPoolValue * Rate;
-                m_InGameJPItem.SetBase(SetFakeBaseAward(m_TargetValue));
-                m_InGameJPItem.SetAward(m_TargetValue, true);
             }
             else
             {
                 // Example: a total bet of 10 with base_rate 500 gives 5,000 as both base and
                 // award, without counting.
                 m_TargetValue = SlotGameEx.SlotGameDataEx.s_dTotalBetValue * m_BaseRate;
-
+            }
+        }
+
+        /// <summary>
+        /// 顯示ＪＰ基底值
+        /// </summary>
+        protected double SetFakeBaseAward(double JackpotPool)
+        {
+            // The base is 75% of the target, so the shown base sits below the target.
+            return JackpotPool * 0.75f;
+        }
+
+        /// <summary>
+        /// Shows the target, or only saves it while this item presents an award. A base that falls
+        /// due during the award is held for the recount.
+        /// </summary>
+        private void RefreshDisplay(bool IsNeedBase)
+        {
+            // Before the first pool update the item index is unknown, and no award is assumed.
+            bool IsAwarding = m_JPItemIndex != NoItemIndex && m_InGameJPCtrl.GetJPAwardStatus(m_JPItemIndex);
+
+            if (IsAwarding)
+            {
+                m_InGameJPItem.SetAwardOnlySave(m_TargetValue);
+                m_IsRefreshHeld = m_IsRefreshHeld || IsNeedBase;
+            }
+            else
+            {
+                ShowTarget(IsNeedBase || m_IsRefreshHeld);
+            }
+        }
+
+        /// <summary>
+        /// Writes the target to the item in the current mode and settles any held refresh.
+        /// </summary>
+        private void ShowTarget(bool IsNeedBase)
+        {
+            if (m_IsNeedJPCounter)
+            {
+                // The base is also pulled down if the target fell below the item's JackpotTargetPool.
+                if (IsNeedBase || m_TargetValue < m_InGameJPItem.JackpotTargetPool)
+                {
+                    m_InGameJPItem.SetBase(SetFakeBaseAward(m_TargetValue));
+                }
+                m_InGameJPItem.SetAward(m_TargetValue, true);
+
+                // A base shown before any pool has arrived is 0, so the first pool must set it again.
+                m_FirstGetJackpotPoolFinished = m_JPItemIndex != NoItemIndex;
+            }
+            else
+            {
                 m_InGameJPItem.SetBase(m_TargetValue);
                 m_InGameJPItem.SetAward(m_TargetValue, false);
-            }
-        }
-
-        /// <summary>
-        /// 顯示ＪＰ基底值
-        /// </summary>
-        protected double SetFakeBaseAward(double JackpotPool)
-        {
-            // The base is 75% of the target, so the shown base sits below the target.
-            return JackpotPool * 0.75f;
+                m_FirstGetJackpotPoolFinished = false;
+            }
+
+            m_IsRefreshHeld = false;
         }
 
         private void OnStartGame(EventArgs Args)
@@ -114,49 +177,15 @@
 
             // The latest pool is kept so CheckJPStatus can rescale it when the bet changes.
             m_JackpotPoolValue = ServerPool;
+            m_JPItemIndex = ItemIndex;
 
             if (m_IsNeedJPCounter)
             {
                 m_TargetValue = ServerPool * (SlotGameEx.SlotGameDataEx.s_dTotalBetValue / m_MaxBet);
-                if (!m_FirstGetJackpotPoolFinished)
-                {
-                    m_InGameJPItem.SetBase(SetFakeBaseAward(m_TargetValue));
-                }
-
-                // When GetJPAwardStatus is true for this item, the new target is only stored
-                // through SetAwardOnlySave. Otherwise the base is pulled down if the target fell
-                // below the item's JackpotTargetPool, and then the award is set with counting.
-                if (!m_InGameJPCtrl.GetJPAwardStatus(ItemIndex))
-                {
-                    if (m_TargetValue < m_InGameJPItem.JackpotTargetPool)
-                    {
-                        m_InGameJPItem.SetBase(SetFakeBaseAward(m_TargetValue));
-                    }
-                    m_InGameJPItem.SetAward(m_TargetValue, true);
-                }
-                else
-                {
-                    m_InGameJPItem.SetAwardOnlySave(m_TargetValue);
-                }
-
-                m_FirstGetJackpotPoolFinished = true;
-            }
-            else
-            {
-                // Without counting, the base reuses the last bet-based target from CheckJPStatus;
-                // ServerPool does not enter it.
-                m_InGameJPItem.SetBase(m_TargetValue);
-                m_FirstGetJackpotPoolFinished = false;
-
-                if (!m_InGameJPCtrl.GetJPAwardStatus(ItemIndex))
-                {
-                    m_InGameJPItem.SetAward(m_TargetValue, false);
-                }
-                else
-                {
-                    m_InGameJPItem.SetAwardOnlySave(m_TargetValue);
-                }
-            }
+            }
+
+            // Without counting, the last bet-based target is reused; ServerPool does not enter it.
+            RefreshDisplay(!m_FirstGetJackpotPoolFinished);
         }
 
         private void OnChangeBet()
@@ -184,6 +213,14 @@
         {
             m_BetCtrl.ReverBetStatus();
             m_InGameJPItem.SetEnable();
+
+            if (m_IsRefreshHeld)
+            {
+                // The bet may just have been restored, so the target is worked out again. The award
+                // status is not asked, as it may not be cleared yet at this point.
+                UpdateBetTarget();
+                ShowTarget(true);
+            }
         }
     }
 }
